Checking whether a variable may be redeclared is fragile today. The token walk follows only the receiving declaration's token list. When the earlier declaration has fewer tokens, the walk reads past its end. When it has more, the extra tokens are never compared, so the answer falls to the looser general equality check. The caller also gets only a yes/no answer, with no way to tell whether the base type, the declarator shape or a particular dimension differed. Wanted: the check never runs past either list, treats declarators of different length as not redefinable, and can report why a redefinition is refused and at which token.

Redifinable makes copies of both declarations as BaseObj. It walks `base1.Structure` from zero to `base1.Structure.Count()` and reads `base2.Structure[i]` at the same index. For each pair it requires the same Type, the same Value and the same Text. If everything matches it falls through to `base.Equals(var)`. The existing comment says the walk covers this object's tokens, and that is the weakness: nothing checks that the other list is at least as long.

Two failures follow. If `this` has more tokens than `var`, the loop indexes `base2.Structure` beyond its end. The indexer probably behaves like a list indexer and throws an out-of-range exception in the middle of declaration handling. If `this` has fewer tokens, the loop stops early and the extra tokens on the other side are never examined. The answer then depends on `BaseObj.Equals`, which is the lenient comparison the strict walk was meant to tighten.

Take this with three tokens and `var` with two, the first two identical. Today i runs to 2 and `base2.Structure[2]` is read past the end. Swap the roles and the loop finishes after two matching pairs, so the result is whatever `base.Equals(var)` returns. With the new lines the first case stops the walk at the shorter count, which is two. The walk finds no differing pair and reports a length mismatch at index 2. The swapped case gives the same report, so Redifinable returns false in both directions. The check becomes symmetric in shape.

I want to keep `Redifinable(VarInfo)` exactly as callers use it today, returning a bool. The richer answer goes into a second method that returns a small nested enum and the position of the first disagreeing token through an out parameter. Redifinable becomes a one-line wrapper that asks for the result, discards the index with `out _`, and compares against the success value. Error reporting in the compiler probably wants to separate "different type" from "int a[3] versus int a[4]". That distinction lives only in this loop, so this is the right place to expose it.

I considered only adding a `Count()` comparison before the loop and keeping the bool. It fixes the crash but loses the reason. A reason is exactly what the token walk knows and `BaseObj.Equals` does not. I also considered having the walk bail out silently to `base.Equals` when the lengths differ. That would reintroduce the leniency the walk exists to avoid, so a length difference is its own refusal.

The order of checks matters. The token pairs up to the shorter length are compared first. A declarator that differs early, for example a pointer against an array at position zero, is therefore reported as a token mismatch at that position rather than a length mismatch. Only when the common prefix agrees does the length difference become the reason, with the index set to the common length, the first position where one side has a token and the other does not. Only when both shape checks pass does `base.Equals(var)` run. Its failure becomes the type-mismatch result with index -1, since no single token is to blame.

The index starts at -1 and stays there for both the success and the type-mismatch results. A caller can then rely on it being non-negative only for the two declarator results. `Math.Min` comes from System, which the file already imports, and the inline `out` declaration is already in use elsewhere in the program's code.

The copies into `base1` and `base2` stay as they are, so the comparison still works on fresh VarInfo objects built through the copy constructor. The per-token condition is unchanged character for character. Same-length declarations that differ only in a dimension, such as `int a[3]` against `int a[4]`, still get false from Redifinable. Same-length declarations that match token for token still defer to `BaseObj.Equals`. For those inputs the bool answer is what it is today.

The comments need mending. The inline note that the walk covers this object's tokens becomes false, so it now says that both lists are walked up to the shorter one. The Japanese remark about `IntArray[3][5]` and `IntArray[][5]` stays with the condition it explains. The file header says Redifinable adds a stricter token check before `BaseObj.Equals`. That remains true, but it should also say that the length is compared and that the reason can be obtained. The new enum members get short summaries in the file's style.

Tests should pin four things. A declaration with more tokens than the earlier one no longer throws and yields a length mismatch at the shorter count. The reverse yields the same result instead of whatever Equals would say. `int a[3]` against `int a[4]` yields a token mismatch at the array token's position, and Redifinable still returns false. Two identical declarations return the success value with index -1, and Redifinable returns true. A base-type difference with identical declarator tokens should come back as a type mismatch.

The types here are private nested classes, so those tests probably have to go through compiling small sources with conflicting declarations, as the existing compile helpers do, rather than calling the method directly. The crash case is the most valuable one to cover: it is the behaviour a user would hit first, as an exception where a clean redeclaration error belongs.

@@ -2,7 +2,8 @@
  * Extends the type description with what a declared variable needs for code generation: name,
  * class, static label, frame Offset, a K&R flag, initializer values and code, and a used flag.
  * GetVarOperand uses StaticKey when it is set and Offset otherwise. Both Equals overloads delegate
- * to BaseObj.Equals, and Redifinable adds a stricter token check before it.
+ * to BaseObj.Equals, and Redifinable adds a stricter token check before it. CheckRedefinition
+ * gives the same verdict with its reason (token, length or type) and the first differing token.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
             public ListIniVals Inivals;
             public List<string> Inicode;
             public bool Used;
+
+            /// <summary>
+            /// 再定義判定の結果
+            /// </summary>
+            public enum RedefCheck
+            {
+                /// <summary>再定義可能</summary>
+                Ok,
+                /// <summary>宣言子のトークンが違う</summary>
+                TokenMismatch,
+                /// <summary>宣言子のトークン数が違う</summary>
+                LengthMismatch,
+                /// <summary>基本型・タグ・const・引数が違う</summary>
+                TypeMismatch,
+            }
 
             public VarInfo()
                 : base()
@@ -77,23 +93,47 @@
             /// </summary>
             public bool Redifinable(VarInfo var)
             {
+                return CheckRedefinition(var, out _) == RedefCheck.Ok;
+            }
+
+            /// <summary>
+            /// 同一変数の再定義を判定し、不可ならその理由を返す
+            /// </summary>
+            /// <param name="var">先の宣言</param>
+            /// <param name="index">最初に食い違った宣言子トークンの位置 (なければ -1)</param>
+            public RedefCheck CheckRedefinition(VarInfo var, out int index)
+            {
                 BaseObj base1 = new VarInfo(this);
                 BaseObj base2 = new VarInfo(var);
+                int count1 = base1.Structure.Count();
+                int count2 = base2.Structure.Count();
+                int common = Math.Min(count1, count2);
+                index = -1;
                 // Unlike Equals, array tokens must also match in Value and Text here, so int a[3]
-                // does not match int a[4]; the walk covers this object's tokens.
-                for (int i = 0; i < base1.Structure.Count(); i++) {
+                // does not match int a[4]; both token lists are walked up to the shorter one.
+                for (int i = 0; i < common; i++) {
                     Token a1 = base1.Structure[i];
-                    Token a2 = base2.Structure[i];                    
+                    Token a2 = base2.Structure[i];
 
                     // IntArray[3][5]と IntArray[][5]はCompareならOK
                     if (a1.Type != a2.Type || a1.Value != a2.Value || !a1.Text.Equals(a2.Text)) {
-                        return false;
+                        index = i;
+                        return RedefCheck.TokenMismatch;
                     }
+                }
+
+                // A declarator with extra tokens on either side is a different shape.
+                if (count1 != count2) {
+                    index = common;
+                    return RedefCheck.LengthMismatch;
                 }
 
                 // After the token check, the full BaseObj.Equals still applies: base type, tag
                 // key, const flag and parameters.
-                return base.Equals(var);
+                if (!base.Equals(var)) {
+                    return RedefCheck.TypeMismatch;
+                }
+                return RedefCheck.Ok;
             }
         }
     }
